The update code of the upward air slash repeats itself in ways that make it risky to adjust. The air-throw length and its arguments are written out twice, once for enemies that already carry the modifier and once for those that do not, and target choice, steering and the throw pass all sit in one long nested method. Switching off the trail is also spelled out in two places. Each of these rules should be stated once, so that a tuning change cannot reach only half of them. Targeting, speed, throw length and trail timing must stay exactly as they are.

The duplication that worries me most is in the pass over attacks[0].enemiesHit. For each enemy that is not invulnerable there are two branches, depending on whether an Enemy_AirThrow_Modifier is already on it. Both call Set with the same three arguments, the length (1 - attacks[0].activationPoints[0]) * duration, slashCurve and slashSpeed. If someone tunes the length in one branch only, an enemy thrown for the first time and an enemy thrown again behave differently, and nothing in the code points at the mismatch.

The real difference between the branches is small. An enemy that already has the component gets InitializeModifier called on it, while one that lacks it gets the component created and then handed to AddModifier. Everything else is common. So I want the lookup, the optional creation and the Set call to happen once, and only the last step to depend on whether the component was there beforehand.

That answer has to be captured before the component is created. Once AddComponent runs, a fresh lookup always succeeds, so testing afterwards would send every enemy down the InitializeModifier path and new modifiers would never reach AddModifier. I therefore store the result of the first lookup in a bool and use it both to decide on creation and to choose the final call. Set still comes before either final call, as it does today, since both probably rely on the values it stores.

The same share of the state, one minus the activation point, also feeds the curve in the velocity line just above. I give it a local name there, used both for the curve sample and for the throw length. The existing comment about the fixed sample point sits right above it and remains correct. The value is already accepted by Evaluate, so a float local holds it without any conversion problem.

With the numbers from the comments, an activation point of 0.25 and a duration of 2, the present branches each compute 0.75 * 2 and pass 1.5 to Set. Under the new lines the share is 0.75, the throw pass receives 1.5 once, and every affected enemy gets that same number. The velocity part samples the curve at 0.75 in both versions; with a curve value of 0.4 and slashSpeed 10 it adds 6 times gravityVector times speedFactor before and after.

The target search is the second piece. It clears target, walks the colliders from OverlapSphere, and keeps the one with the smallest angle to inputDir, looking up Enemy_CharacterController once to test for it and again to store it. It has a clear input and a clear result, so it reads better as a method that returns the enemy or null. The assignment to target then covers both the reset and the choice, and the steering below keeps its null check.

The comparison stays strict and still starts from targetAngle. Two enemies at 70 and 40 degrees from the input give the 40 degree one in either order, under the old and the new lines. Two at an equal angle still leave the first one encountered, and an enemy at exactly the starting limit is still not chosen. One small difference is that the component lookup now happens once for each collider, rather than only for those that beat the current angle. It is a plain read with no effect on the result, and the colliders that do win are looked up once instead of twice.

The trail is the third repetition. Late in the update and again at the end of the state, the code checks currentTrail and sets emit to false on its WeaponTrail. A shared method that carries the check itself lets both callers simply ask for it. In the update the time condition stays on the else branch, so with a duration of 2 emission still stops only after 1.4, and if there is no trail at that moment nothing happens, which is what the combined condition does now.

SetBehaviour fetches Katana_Controller twice in a row to read the damage boost and the speed factor. I fetch it once into a local and read both from it. The order of the reads and of the changes to player stays the same, and dm and sp are still stored, because EndBehaviour needs exactly those amounts to undo them.

I considered merging the two modifier paths completely, by always calling AddModifier or always calling InitializeModifier. That would be shorter, but it assumes that registering an already registered modifier is harmless, or that initialising an unregistered one is enough. Neither is something this state should guess, so the distinction stays. I also considered moving the targeting into a shared base for other slashes, but that would touch more than this state and would need its own check of how they differ, so private methods here are the right size.

The new methods are private, so callers keep the same overrides and public fields and should notice nothing. One thing to check when compiling is that CharacterState does not already declare members with these names; that is unlikely, and a clash would most likely show up as a hiding warning. The heightChecked guard stays where it is, around the call, so the throw pass still runs only once per entry.

A test worth having would put three enemies in enemiesHit: one without the modifier, one already carrying it, and one invulnerable. After the activation point the first should have exactly one component, registered through AddModifier, the second should be initialised again with no second component, and the third should be untouched, with the first two holding the same length of 1.5 for the values above. A second check should confirm that ending the state early with a live trail turns emit off, and that ending it without one raises no error.

@@ -38,10 +38,11 @@
 
 		// The amounts are stored so that EndBehaviour can subtract and divide out exactly what was
 		// added.
-		dm = GetComponent<Katana_Controller>().GetDamageBoost();
+		Katana_Controller katana = GetComponent<Katana_Controller>();
+		dm = katana.GetDamageBoost();
 		player.damageBoost += dm;
 		
-		sp = GetComponent<Katana_Controller>().GetSpeedFactor();
+		sp = katana.GetSpeedFactor();
 		player.speedFactor *= sp;
 
 		hasSpawnedTrail = false;
@@ -55,17 +56,7 @@
 				inputDir = Vector3.zero;
 			}
 			
-			Collider[] cols = Physics.OverlapSphere(player.transform.position, targetDistance, player.enemy_LayerMask);
-			target = null;
-			float angle = targetAngle;
-			
-			foreach(Collider col in cols) {
-				float currentAngle = Vector3.Angle(col.transform.position - transform.position, inputDir);
-				if(currentAngle < angle && col.gameObject.GetComponent<Enemy_CharacterController>()) {
-					angle = currentAngle;
-					target = col.gameObject.GetComponent<Enemy_CharacterController>();
-				}
-			}
+			target = FindSlashTarget(inputDir);
 			
 			if(target != null) {
 				moveDir = Vector3.RotateTowards(moveDir, target.transform.position - transform.position, maximumRotation * Time.deltaTime * player.speedFactor, 1);
@@ -80,27 +71,16 @@
 				// The curve is sampled at the fixed point 1 - activationPoints[0], so this added
 				// velocity stays constant for the whole phase. With activation 0.25, curve(0.75) =
 				// 0.4 and slashSpeed 10, it adds 6 × gravityVector × speedFactor.
-				player.RigidBody.velocity = player.RigidBody.velocity + player.gravityVector * (1 - slashCurve.Evaluate(1 - attacks[0].activationPoints[0])) * slashSpeed * player.speedFactor;
+				float remainingShare = 1 - attacks[0].activationPoints[0];
+				player.RigidBody.velocity = player.RigidBody.velocity + player.gravityVector * (1 - slashCurve.Evaluate(remainingShare)) * slashSpeed * player.speedFactor;
 				
 				// The modifier pass runs only once per entry, on the enemies hit by that moment.
 				if(!heightChecked) {
 					heightChecked = true;
 
-					foreach(Enemy_CharacterController toAffect in attacks[0].enemiesHit) {
-						if(!toAffect.invulnerable) {
-							if(toAffect.GetComponent<Enemy_AirThrow_Modifier>()) {
-								// The length (1 - activationPoints[0]) * duration is the time left
-								// in the state. For example, 0.25 with a duration of 2 gives 1.5
-								// seconds.
-								toAffect.GetComponent<Enemy_AirThrow_Modifier>().Set((1 - attacks[0].activationPoints[0]) * duration, slashCurve, slashSpeed);
-								toAffect.GetComponent<Enemy_AirThrow_Modifier>().InitializeModifier(toAffect);
-							} else {
-								toAffect.gameObject.AddComponent<Enemy_AirThrow_Modifier>();
-								toAffect.GetComponent<Enemy_AirThrow_Modifier>().Set((1 - attacks[0].activationPoints[0]) * duration, slashCurve, slashSpeed);
-								toAffect.AddModifier(toAffect.GetComponent<Enemy_AirThrow_Modifier>());
-							}
-						}
-					}
+					// The throw lasts for the time left in the state. For example, an activation
+					// point of 0.25 with a duration of 2 gives 1.5 seconds.
+					ThrowEnemiesHit(remainingShare * duration);
 				}
 			}
 
@@ -114,8 +94,8 @@
 				currentTrail.transform.rotation = trail.transform.rotation;
 				
 				currentTrail.GetComponent<WeaponTrail>().StartTrail();
-			} else if(currentTimeInOperation > 3.5*duration/5 && currentTrail) {
-				currentTrail.GetComponent<WeaponTrail>().emit = false;
+			} else if(currentTimeInOperation > 3.5*duration/5) {
+				StopTrailEmission();
 			}
 		}
 	}
@@ -129,11 +109,53 @@
 	public override void EnemyCollision(Collision collision) {}
 	
 	public override void EndBehaviour() {
-		if(currentTrail) {
-			currentTrail.GetComponent<WeaponTrail>().emit = false;
-		}
+		StopTrailEmission();
 		
 		player.damageBoost -= dm;
 		player.speedFactor /= sp;
 	}
+	
+	// Returns the enemy in range that lies closest to the input direction, or null.
+	private Enemy_CharacterController FindSlashTarget(Vector3 inputDir) {
+		Collider[] cols = Physics.OverlapSphere(player.transform.position, targetDistance, player.enemy_LayerMask);
+		Enemy_CharacterController closest = null;
+		float angle = targetAngle;
+		
+		foreach(Collider col in cols) {
+			float currentAngle = Vector3.Angle(col.transform.position - transform.position, inputDir);
+			Enemy_CharacterController enemy = col.gameObject.GetComponent<Enemy_CharacterController>();
+			if(currentAngle < angle && enemy) {
+				angle = currentAngle;
+				closest = enemy;
+			}
+		}
+		
+		return closest;
+	}
+	
+	private void ThrowEnemiesHit(float throwDuration) {
+		foreach(Enemy_CharacterController toAffect in attacks[0].enemiesHit) {
+			if(!toAffect.invulnerable) {
+				Enemy_AirThrow_Modifier airThrow = toAffect.GetComponent<Enemy_AirThrow_Modifier>();
+				// This is read before the component is added, because only a new one is registered.
+				bool hadModifier = airThrow;
+				if(!hadModifier) {
+					airThrow = toAffect.gameObject.AddComponent<Enemy_AirThrow_Modifier>();
+				}
+				
+				airThrow.Set(throwDuration, slashCurve, slashSpeed);
+				if(hadModifier) {
+					airThrow.InitializeModifier(toAffect);
+				} else {
+					toAffect.AddModifier(airThrow);
+				}
+			}
+		}
+	}
+	
+	private void StopTrailEmission() {
+		if(currentTrail) {
+			currentTrail.GetComponent<WeaponTrail>().emit = false;
+		}
+	}
 }
